Any base armour a character profile carries is thrown away. The armour recalculation always resets it to 2, including when a profile is copied or Strength changes. Characters with their own base armour should keep it, and 2 should only apply when none is set.

`SetArmorRating` begins by unconditionally assigning `baseArmorRating = 2` and then computes `ArmorRating = Strength + baseArmorRating`. So the public, serialized `baseArmorRating` field has no effect on its own. `Load()` calls `SetArmorRating`, and so do `PlayerIncreaseStrength` and `PlayerDecreaseStrength`. Whatever value a profile stores is overwritten the first time any of these runs. The copy constructor shows the effect directly: it copies `baseArmorRating` from the source, then calls `Load()`, and the comment there admits the value does not survive. Copying that field is pointless as things stand, and every character ends up with the same armour base no matter how it was configured.

The fix keeps 2 as a fallback instead of a forced value. When `baseArmorRating` is zero or below, I treat the profile as having no base armour of its own and set it to 2, exactly as today. Otherwise I leave it alone. This keeps the current numbers for every profile that never set the field, which is probably most of them, since the field defaults to 0. I considered removing the assignment entirely, but then default profiles would drop from Strength + 2 to Strength alone, which would quietly weaken everyone.

Two examples. A copied profile with `baseArmorRating` 5 and Strength 3 currently gets ArmorRating 5, and its base is rewritten to 2. With the change it gets 8 and keeps base 5. A profile with base 0 and Strength 3 gets 5 both before and after, and its base becomes 2 in both cases. Raising Strength to 4 then gives 6 for the default profile and 9 for the base-5 profile. Before the change the base-5 profile would also give 6.

A negative base counts as unset and falls back to 2, which matches the old result. The comment in the copy constructor becomes false and has to be rewritten, and the comment inside `SetArmorRating` should describe the fallback. Tests should pin three things: a copy keeps a positive base, a zero base yields 2, and Strength purchases and refunds no longer reset a custom base.

@@ -66,8 +66,8 @@
         BaseAttack = charData.BaseAttack;
         Strength = charData.Strength;
         Dexterity = charData.Dexterity;
-        // The copied baseArmorRating does not survive, because Load calls SetArmorRating, which
-        // always sets it to 2.
+        // The copied baseArmorRating survives Load, because SetArmorRating only falls back to 2
+        // when no base armour is set (zero or below).
         baseArmorRating = charData.baseArmorRating;
         id = charData.ID;
         Unlocked = charData.Unlocked;
@@ -300,8 +300,11 @@
     /// </summary>
     public void SetArmorRating()
     {
-        // getting some basic equipment
-        baseArmorRating = 2; // first base (from equipment) 
+        // getting some basic equipment, but keep a base armour the character already has
+        if (baseArmorRating <= 0)
+        {
+            baseArmorRating = 2; // first base (from equipment) 
+        }
 
         // setting armor rating
         ArmorRating = Strength + baseArmorRating; // second base (from strength points)
